The department lookup for a company returns the same department several times. The query pairs every organization history row with its location, so a location that has changed three times comes back as three Departamento entries. Each entry carries its own freshly generated Id, so callers cannot even tell they are copies. Screens and reports built on this list show repeated departments. The list should hold each location once, reflecting its most recent history row, and keep today's ordering by most recent change. Error handling, the generated Ids and the company tagging should stay as they are.

GetAllDepartamentoF joins TbHistoOrgan to TbLocalOrgan on CodiOrgaLoca, filters by CodiEmpr, and sorts by H.DataAlte descending. The reading loop turns every joined row into a Departamento, with no check of any kind, and appends it to listaDe. The existing comment already admits the consequence: a location with several history rows appears once per row. Nothing later in the method collapses those rows, so the duplication reaches every caller.

The duplicates are hard to catch downstream. Each copy gets dm.Id = Guid.NewGuid(), so two entries for the same location have different Ids. A caller that dedupes by Id sees nothing to remove. A caller that dedupes by CodigoDepto would have to know this quirk of the query. The right place to fix it is the query side, which knows that one location can carry several history rows.

What I want is one Departamento per location, built from that location's most recent history row. The sort order makes this cheap. Rows arrive with the newest DataAlte first, so the first row the reader returns for a given CodiOrgaLoca is the current state of that location. Every later row for the same key is older history. Skipping any row whose location key has already been seen therefore keeps the newest row. It also preserves the order the list has today, which is the order of each location's latest change.

I considered two alternatives and rejected both. The first is to rewrite the SQL with ROW_NUMBER() partitioned by location, or with a grouped subquery on MAX(DataAlte). That ties the statement to window-function support in whatever provider Fabrica.obterProvider returns. The method is deliberately provider-agnostic through DbProviderFactories, so I would rather not rest it on a dialect feature. A MAX subquery also needs a tie rule when two history rows share the same DataAlte. The second alternative is to dedupe afterwards on CodigoDepto. That keys on a display code rather than on the column that defines the join, and two distinct locations could plausibly share a LocaOrga value. Keying on CodiOrgaLoca, the join column, matches the duplication exactly, because each extra row comes from one extra history row for the same location key.

For the key I read dataReader["CodiOrgaLoca"]. Both joined tables have a column with that name. With SELECT * the name lookup probably resolves to the first one, but the inner join makes the two equal, so either is correct. I trim the value before storing it in a HashSet<string> with ordinal comparison. Code columns in these tables are quite possibly fixed-width char, and trimming keeps padded and unpadded forms of the same code from counting as different keys. Null keys cannot occur, because the inner join on CodiOrgaLoca drops them.

Ties on DataAlte are the one soft spot. If two history rows of the same location share the latest timestamp, the order between them is whatever the database returns, so the kept row is not pinned down. That was already true of the first row in today's list, so it is no regression. Null DataAlte values sort according to the provider. On SQL Server they come last when descending, which treats undated history as oldest, and that seems sensible.

While reshaping the loop I move the construction of a Departamento into a small private static helper that takes an IDataRecord and the company Guid. That keeps the loop body down to the key check and the add, and it gives the Id, IdEmpr, NomeLoca and LocaOrga mapping a single home together with its existing comments. The public signature of GetAllDepartamentoF stays the same. The swallowed-exception behaviour stays too: on failure the caller still gets whatever was collected, now already deduplicated.

The comments need updating. The header says each joined row becomes a Departamento, and the comment above the SQL says the list keeps one entry per history row. Both become false, so I will rewrite them to say that each location appears once, taken from its newest history row, in the order of latest change.

Here is an example. Suppose company "01" has location 10 with history rows dated 2023-05-01 and 2020-02-10, and location 20 with one row dated 2022-01-01. Today the reader yields three rows, in the order 10 (2023), 20, 10 (2020), and the list holds three Departamento entries, two of them for location 10 with different Ids. After the change the list holds two entries, location 10 built from its 2023 row followed by location 20. If location 10's row carries a LocaOrga that differs between history rows, the 2023 value is the one that survives. Before, both values were present.

A test should insert several history rows for one location with distinct DataAlte values and a distinct LocaOrga on each. It should check that exactly one entry comes back and that it carries the LocaOrga of the newest row. It should also check that two separate locations both appear, ordered by their latest change, and that a location key with trailing spaces collapses with its unpadded form.

@@ -1,7 +1,8 @@
 /*
  * Reads the departments of one company code by joining organization history with organization
- * locations. Each joined row becomes a Departamento tagged with the caller's company Guid and a
- * fresh Id. Fabrica supplies the provider and connection string. On any error the message goes to
+ * locations. Each location becomes a single Departamento, built from its most recent history row,
+ * tagged with the caller's company Guid and a fresh Id. Fabrica supplies the provider and
+ * connection string. On any error the message goes to
  * the console and the rows collected so far are returned.
  */
 using System;
@@ -32,8 +33,10 @@
 
 
             // Each history row in TbHistoOrgan is paired with its location through CodiOrgaLoca,
-            // so a location with several history rows appears once per row. Sorting by DataAlte
-            // descending puts the most recently changed rows first, and the list keeps that order.
+            // so the query returns a location once per history row. Sorting by DataAlte
+            // descending puts the most recently changed rows first; the reading loop keeps only
+            // the first row of each location, so the list holds every location once, taken from
+            // its newest history row, in the order of each location's latest change.
             strbBuscarDepartamento.Append("SELECT * FROM suricato.TbHistoOrgan H INNER JOIN suricato.TbLocalOrgan O ON H.CodiOrgaLoca = O.CodiOrgaLoca Where H.CodiEmpr = @CodiEmpr order by H.DataAlte Desc");
 
             IDbDataParameter parametroEmpresa = command.CreateParameter();
@@ -42,6 +45,9 @@
             command.Parameters.Add(parametroEmpresa);
 
             List<Departamento> listaDe = new List<Departamento>();
+
+            // Location keys already turned into a Departamento during this read.
+            HashSet<string> locaisVistos = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 con.ConnectionString = Fabrica.getConexao();
@@ -53,19 +59,16 @@
 
                 while (dataReader.Read())
                 {
-                    Departamento dm = new Departamento();
+                    // Both joined tables carry CodiOrgaLoca with the same value, so either column
+                    // identifies the location. Codes may be padded, hence the Trim.
+                    string codigoLocal = dataReader["CodiOrgaLoca"].ToString().Trim();
 
-                    // The Id is generated here, not read from the table, so it differs between
-                    // calls for the same department.
-                    dm.Id = Guid.NewGuid();
-                    dm.IdEmpr = empresa;
+                    // Rows arrive newest first, so the first row of a location is its current
+                    // state; later rows for the same location are older history and are skipped.
+                    if (!locaisVistos.Add(codigoLocal))
+                        continue;
 
-                    // The location name NomeLoca becomes the description, and LocaOrga becomes the
-                    // department code.
-                    dm.DescricaoDepartamento = dataReader["NomeLoca"].ToString();
-                    dm.CodigoDepto = dataReader["LocaOrga"].ToString();
-
-                    listaDe.Add(dm);
+                    listaDe.Add(MontarDepartamento(dataReader, empresa));
                 }
             }
             catch (Exception ex)
@@ -86,5 +89,22 @@
 
 
         }
+
+        private static Departamento MontarDepartamento(IDataRecord registro, Guid empresa)
+        {
+            Departamento dm = new Departamento();
+
+            // The Id is generated here, not read from the table, so it differs between
+            // calls for the same department.
+            dm.Id = Guid.NewGuid();
+            dm.IdEmpr = empresa;
+
+            // The location name NomeLoca becomes the description, and LocaOrga becomes the
+            // department code.
+            dm.DescricaoDepartamento = registro["NomeLoca"].ToString();
+            dm.CodigoDepto = registro["LocaOrga"].ToString();
+
+            return dm;
+        }
     }
 }
